When PluginService refuses a select or deselect request, nothing outside the table finds out. AttachProject returns the same false it gives when the table is already in the requested state, and displays receive nothing, so a surface that lit its own button on the press can keep showing the wrong state. Other code can also only poll ReduceStore to follow a table.

After a refusal, displays should be sent the LED value for the state that stands. Code holding a table should be able to subscribe to real state changes and to refusals, including which state was refused. Existing callers must keep their results.

AttachProject has two quite different ways of returning false. One is the harmless case its summary describes, where the state already matches and the PluginService is not called. The other is the fall-through at the end of the method, reached when SaveStub says no. In that second case the method just returns false: it sends nothing to displays and leaves no record that a request was made and turned down.

That matters most for requests that start at a switch, which the header comment says also go through AttachProject. A surface that lights its own button when pressed is then showing a state the table never entered, and nothing arrives to correct it. The only SendToDisplays call in the setter sits after the early return for unchanged values, so it cannot help when the flag stays put.

The second gap is in code. LineQueue calls AttachProject(true) and ignores the result, and even a caller that checks it cannot separate a refusal from a request that was unnecessary. PluginService, for its part, assigns ReduceStore directly when it moves the selection. Anything else that wants to follow a table has to poll the property, because the setter tells displays and nobody else.

I want both gaps closed at the points where the outcome is decided. The setter is the single place where isSelected changes after construction, so a SelectionChanged event raised there covers accepted requests and direct assignments by PluginService alike. The end of AttachProject is where a refusal is known, so the repeated LED value and a SelectionRefused event belong there. Raising the change event from AttachProject instead would miss every direct assignment.

I considered changing the return type of AttachProject to a three-way result. That would break callers that treat it as a bool, and it would only inform the immediate caller, whereas the interested party may be a different object. Keeping the bool and adding events is compatible. I also considered resending the LED value on every false result, but when the state already matches, the requested state and the real state are the same, so a surface that followed the request is already right and the extra value would be noise.

SelectionRefused carries the requested state in its own event arguments. A listener could try to work it out as the opposite of ReduceStore, but that relies on SaveStub never touching the flag before it refuses, which I would rather not assume. For the same reason the repeated LED value is picked from the current ReduceStore and not from the negated request. If the service does change the flag during the call, displays still get the truth.

Take an unselected table and a call to AttachProject(true) where SaveStub returns false. Under the present lines the result is false, the flag stays false and displays get nothing. Under the new lines the result is still false and the flag is still false, but displays receive rootWrapper, whose status is LedStatus.Off, and SelectionRefused is raised with Requested set to true. If SaveStub returns true instead, the result is true and displays receive windowLength as they do now, and SelectionChanged is raised once.

Order inside the setter is important. The flag is stored first, then the LED value goes out, then the event is raised. If a handler assigns ReduceStore again, the nested assignment sends its own LED value after the outer one, so the last value displays see matches the flag. Raising the event before SendToDisplays would reverse those two values and leave the LED wrong. If SaveStub itself already sets the flag and then agrees, the assignment in AttachProject hits the early return, so the change is still announced only once.

One consequence needs documenting. When PluginService moves the selection, it probably clears one table and then sets the next in separate assignments, so a SelectionChanged handler on the first table can run before the second has changed. I state on the event that it speaks for this table only. The constructor stores the initial state directly in the field, so creating a selected table raises nothing, which is right because nobody can have subscribed yet.

The choice between windowLength and rootWrapper is already written twice, in the constructor's base call and in the setter, and the refusal path would make a third copy. A small static helper, LedFor, takes over all of them; being static, it can be used in the base call. The setter's comment says displays get a value only on a real change, which stops being true for the table as a whole, so it needs rewording, as do the header and the summary of AttachProject. One thing still has to be checked: SendToDisplays belongs to the base class, and if it drops a value equal to the last one sent, the repeat after a refusal would not reach surfaces.

Tests should use a service that can be made to refuse. They should pin down that a refused select returns false, leaves ReduceStore false, sends one Off value and raises SelectionRefused once with Requested true, and that a refused deselect does the mirror image with an On value. A request for the current state should send nothing and raise neither event. Assigning ReduceStore a new value should raise SelectionChanged exactly once, after the LED value is sent, and assigning the same value again should raise nothing.

@@ -2,13 +2,38 @@
  * A selectable assigner function whose state is the ReduceStore flag, shown on displays as an LED
  * On or Off value. Switch input becomes a requested state and goes to AttachProject, which asks
  * the owning PluginService through SaveStub before committing the flag. The setter then pushes the
- * matching LED value to displays.
+ * matching LED value to displays and raises SelectionChanged. When SaveStub refuses, AttachProject
+ * sends displays the LED value of the state that stands and raises SelectionRefused.
  */
 namespace GraphicsAssigner
 {
     using System;
     using PRIRORA.AssignerLib;
     using PRIRORA.NetworkTypes;
+
+    /// <summary>
+    /// Describes a select or deselect request that the PluginService refused.
+    /// </summary>
+    public class SelectionRefusedEventArgs : EventArgs
+    {
+        private readonly bool requested;
+
+        public SelectionRefusedEventArgs(bool requested)
+        {
+            this.requested = requested;
+        }
+
+        /// <summary>
+        /// True when the refused request was to select, false when it was to deselect.
+        /// </summary>
+        public bool Requested
+        {
+            get
+            {
+                return this.requested;
+            }
+        }
+    }
 
     public class ResourceTable : AssignerFunction
     {
@@ -18,8 +43,19 @@
 
         private bool isSelected;
 
+        /// <summary>
+        /// Raised after ReduceStore has really changed and displays have been sent the new value.
+        /// It speaks for this table only: another table may still be about to change.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised when SaveStub turns down a request made through AttachProject.
+        /// </summary>
+        public event EventHandler<SelectionRefusedEventArgs> SelectionRefused;
+
         public ResourceTable(string name, AssignerRegularity regularity, int regular, int index, PluginService pathBlock, bool selected = false, LedColourType colour = LedColourType.Invalid)
-            : base(name, regularity, regular, 0, DisplayAs.Rtp, selected ? windowLength : rootWrapper, InputValidity.ValidWhenConnected, OutputValidity.ValidWhenConnected, DisplayUnits.Boolean, colour, true)
+            : base(name, regularity, regular, 0, DisplayAs.Rtp, LedFor(selected), InputValidity.ValidWhenConnected, OutputValidity.ValidWhenConnected, DisplayUnits.Boolean, colour, true)
         {
             this.selectedPathBlock = pathBlock;
             // Starts from 'selected', which also picks the initial display value passed to the
@@ -63,7 +99,8 @@
 
         /// <summary>
         /// Returns false without calling the PluginService when the state already matches;
-        /// otherwise the flag changes only if SaveStub agrees.
+        /// otherwise the flag changes only if SaveStub agrees. A refusal also returns false, but
+        /// repeats the current LED value to displays and raises SelectionRefused.
         /// </summary>
         public bool AttachProject(bool selected)
         {
@@ -76,6 +113,14 @@
                 this.ReduceStore = selected;
                 return true;
             }
+
+            // The surface may already show the state it asked for, so tell it which one stands.
+            this.SendToDisplays(LedFor(this.ReduceStore));
+            EventHandler<SelectionRefusedEventArgs> handler = this.SelectionRefused;
+            if (handler != null)
+            {
+                handler(this, new SelectionRefusedEventArgs(selected));
+            }
             return false;
         }
 
@@ -87,14 +132,27 @@
             }
             set
             {
-                // Unchanged values return early, so displays get a value only on a real change.
+                // Unchanged values return early, so this setter sends a value and raises
+                // SelectionChanged only on a real change.
                 if (value == this.isSelected)
                 {
                     return;
                 }
                 this.isSelected = value;
-                this.SendToDisplays(value ? windowLength : rootWrapper);
+                // Displays come first, so that a handler which changes the state again has its
+                // LED value sent last.
+                this.SendToDisplays(LedFor(value));
+                EventHandler handler = this.SelectionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
+        }
+
+        private static LedValueEventArgs LedFor(bool selected)
+        {
+            return selected ? windowLength : rootWrapper;
         }
     }
 }
